Controls dressed with the settings page's two templates lose some of what is set on them. A content template on the dressed control is ignored by both. A settings row's corner radius never reaches its highlight, which stays square. The values that do come through are pinned so hard that a style reacting to a state such as pointer-over cannot change them on the named parts, although it can change the background. We want content templates and row corner radius honoured, and forwarded values open to state styles, with the fixed backgrounds kept as they are.

Both templates forward values by calling AvaloniaObjectExtensions.Bind with an observable taken from the dressed control. For the tap template those values are Content and CornerRadius. For the settings row they are Content, Padding and the two content alignments. Nothing forwards ContentTemplate, so a control that carries one hands its raw content to a presenter that knows nothing about the template. The presenter then falls back to whatever data template lookup gives it, which for a plain object usually means its text form.

The highlight border in the row has a similar gap. It gets a name, a registration and a fixed brush of 16777215u, which is fully transparent white, but no corner radius. As long as the brush is transparent nobody notices. Once a style paints the part called hl, the fill is a plain rectangle even if the row itself has rounded corners. The tap presenter already follows CornerRadius, so the row is the inconsistent one.

The third problem is priority. The Bind calls pass none, and the default is LocalValue, while the direct SetValue calls beside them use BindingPriority.Template. In Avalonia a local value outranks every style, whereas a template value gives way to a style that is active because of a pseudo-class. So a pointer-over style can recolour a named part but cannot alter a padding, radius or alignment that is forwarded to it. The parts are registered so that styles can find them, and a setter that silently does nothing defeats that.

I want one place that decides how a part follows its control, so I add a small private generic method, BindPart, which takes the part, its property, the dressed control and the source property, and binds at Template priority. Adding the priority argument to every call would also work, but forgetting it is easy and leads straight back to the present fault. I also consider TemplateBinding objects, but the code already relies on GetObservable, and keeping that leaves the property types checked by the compiler: a thickness cannot be bound to a corner radius by mistake.

Take a row with a CornerRadius of 8 and a style that fills hl on pointer-over. Today the border keeps its default radius of 0 and the fill has square corners; with the new binding it is 8 and the fill follows the row. Now take a row with a Padding of 12 and a pointer-over style that sets Padding to 16 on setRowContent. Today the local binding wins and the value stays 12. Afterwards it reads 16 while the pointer is over the row and returns to 12 when it leaves.

Some limits are worth stating. A style without any state condition ranks below Template, so it still loses to the forwarded value, exactly as it loses to the fixed brushes. A null ContentTemplate is forwarded as null, which is the presenter's own default, so controls that never set one render as before. A row whose theme supplies a corner radius will now show it in the highlight; that is intended, but it can be a visible difference on rows where nobody set a radius by hand. Pointer hits at the extreme corners of such a row probably narrow slightly too.

The lower priority can also wake up state styles that target these parts and have had no effect so far. I still have to check the page's styles for such setters, and for code that assigns a part's property directly, because a local assignment will now hold over later changes on the row. The page is constructed early by the main window's deferred warm-up, and its constructor signature is not involved. The opening comment speaks only of presenters receiving values, so it has to cover the border and the priority as well.

A test should dress a ContentControl with each template, set a ContentTemplate and check that the presenter reports the same instance, including after it is replaced. For the row it should change CornerRadius and read it back from hl. It should also apply a pseudo-class style to setRowContent, check that its padding takes over, and check that the row's own padding returns once the state ends.

@@ -1,8 +1,9 @@
 /*
  * Builds two control templates in code, each a function that creates a fresh visual tree for every
- * control it dresses and returns the root. Content and layout values flow from the dressed control
- * to the inner presenters through bindings to it, while the fixed background brushes are set
- * directly. Parts are registered by name so styles and code can find them.
+ * control it dresses and returns the root. Content, its template and layout values flow from the
+ * dressed control to the inner parts through bindings to it, while the fixed background brushes are
+ * set directly. Both use template priority, so styles for a state such as :pointerover can still
+ * override them. Parts are registered by name so styles and code can find them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,14 +27,15 @@
     {
         ContentPresenter presenter = new ContentPresenter { Name = "avTapContent" };
         scope.Register("avTapContent", presenter);
-        AvaloniaObjectExtensions.Bind(presenter, ContentPresenter.ContentProperty,
-            parent.GetObservable(ContentControl.ContentProperty));
+        BindPart(presenter, ContentPresenter.ContentProperty, parent, ContentControl.ContentProperty);
+        BindPart(presenter, ContentPresenter.ContentTemplateProperty,
+            parent, ContentControl.ContentTemplateProperty);
         // Any non-null background lets the whole presenter area take pointer input, not only the
         // drawn content.
         presenter.SetValue(ContentPresenter.BackgroundProperty,
             (IBrush)new ImmutableSolidColorBrush(16777215u), BindingPriority.Template);
-        AvaloniaObjectExtensions.Bind(presenter, ContentPresenter.CornerRadiusProperty,
-            parent.GetObservable(TemplatedControl.CornerRadiusProperty));
+        BindPart(presenter, ContentPresenter.CornerRadiusProperty,
+            parent, TemplatedControl.CornerRadiusProperty);
         // Stretching both ways makes the content fill the whole tappable area.
         presenter.SetValue(ContentPresenter.HorizontalContentAlignmentProperty,
             HorizontalAlignment.Stretch, BindingPriority.Template);
@@ -51,23 +53,37 @@
         Border highlight = new Border { Name = "hl" };
         panel.Children.Add(highlight);
         scope.Register("hl", highlight);
+        // The highlight is the only painted part of the row, so it has to carry the row's corners.
+        BindPart(highlight, Border.CornerRadiusProperty, parent, TemplatedControl.CornerRadiusProperty);
         highlight.SetValue(Border.BackgroundProperty,
             (IBrush)new ImmutableSolidColorBrush(16777215u), BindingPriority.Template);
 
         ContentPresenter content = new ContentPresenter { Name = "setRowContent" };
         panel.Children.Add(content);
         scope.Register("setRowContent", content);
-        AvaloniaObjectExtensions.Bind(content, ContentPresenter.ContentProperty,
-            parent.GetObservable(ContentControl.ContentProperty));
+        BindPart(content, ContentPresenter.ContentProperty, parent, ContentControl.ContentProperty);
+        BindPart(content, ContentPresenter.ContentTemplateProperty,
+            parent, ContentControl.ContentTemplateProperty);
         // Padding is bound only on the content presenter, so the highlight still covers the padded
         // edge of the row.
-        AvaloniaObjectExtensions.Bind(content, ContentPresenter.PaddingProperty,
-            parent.GetObservable(TemplatedControl.PaddingProperty));
-        AvaloniaObjectExtensions.Bind(content, ContentPresenter.HorizontalContentAlignmentProperty,
-            parent.GetObservable(ContentControl.HorizontalContentAlignmentProperty));
-        AvaloniaObjectExtensions.Bind(content, ContentPresenter.VerticalContentAlignmentProperty,
-            parent.GetObservable(ContentControl.VerticalContentAlignmentProperty));
+        BindPart(content, ContentPresenter.PaddingProperty, parent, TemplatedControl.PaddingProperty);
+        BindPart(content, ContentPresenter.HorizontalContentAlignmentProperty,
+            parent, ContentControl.HorizontalContentAlignmentProperty);
+        BindPart(content, ContentPresenter.VerticalContentAlignmentProperty,
+            parent, ContentControl.VerticalContentAlignmentProperty);
 
         return panel;
     });
+
+    /// <summary>
+    /// Makes a property of a template part follow a property of the dressed control.
+    /// </summary>
+    private static void BindPart<T>(AvaloniaObject part, AvaloniaProperty<T> partProperty,
+        TemplatedControl dressed, AvaloniaProperty<T> dressedProperty)
+    {
+        // The default priority is LocalValue, which no style can override; Template still gives way
+        // to styles that are active for a state.
+        AvaloniaObjectExtensions.Bind(part, partProperty,
+            dressed.GetObservable(dressedProperty), BindingPriority.Template);
+    }
 }
